The hit area around each target is always a rectangle of `colliderBounds` half sizes. That fits ships drawn as boxes. Round sprites such as asteroids are another matter: a shot or the player can score a hit in the empty corners of the box, well outside anything drawn. Designers need a per-object way to make the hit area the ellipse that fits inside the same bounds. That ellipse must apply both to shots and to contact with the player. Objects that do not opt in must keep exactly today's rectangular behaviour.

Every hit test in this component goes through one static helper, `isInside`. It checks a point against `center` along each axis separately, with `halfSize` as the limit. `halfSize` is `colliderBounds` scaled by `_cmn.ratioW`, and `center` is the target's `getScreenPos()`. The same box is used in three situations. `hitByShots` tests it against each active pooled shot. `Update` tests it against the player's screen position to detect contact. With detection PLAYER it also tests the box against enemy shots. The shape is therefore fixed in one helper, and nothing on the component lets an object choose another.

The cost of that is easy to show with the default bounds of 60 by 60 at a `ratioW` of 1. Take a shot 50 pixels right and 50 pixels above the center. `isInside` gives |50| <= 60 on both axes, so it counts as a hit. That point is about 70.7 pixels from the center, past the 60-pixel radius of the largest circle in the box. For a round target the shot passes visibly outside the sprite and still explodes on it. Asteroids set `colliderBounds` to the same value on both axes from their scale. That suggests they are meant to be round, and they are the obvious case where the box corners look wrong.

I want an opt-in shape setting on the component. It will be a public field next to `colliderBounds`, so asteroids or prefabs can set it in code or in the inspector. Its values will be a small enum nested in the class, BOX and ELLIPSE. The default is BOX. Every existing object, and the asteroid code that only assigns `colliderBounds`, therefore keeps the current behaviour. I use an enum rather than a bool because it reads clearly in the inspector and leaves room for another shape without a second flag. It is nested so it cannot clash with names elsewhere in the program.

The code suggests an alternative: make `isInside` an instance method and branch inside it. I prefer to keep `isInside` as the pure, static box test and add an instance method `contains` that picks the shape. The two call sites in `hitByShots` and `Update` switch to `contains`. The box test stays a self-contained primitive that the new method can fall back on. Both shot hits and player contact go through `contains`, so the chosen shape applies everywhere this component tests its area. That includes the player's own component with detection PLAYER.

The ellipse test normalises the offset on each axis by its half size and accepts the point when the squared sum is at most 1. The bounds are used as semi-axes, so a wide box gives a wide ellipse and no new size field is needed. In the example above, with ELLIPSE, (50/60)² + (50/60)² is about 1.39. That is above 1, so the shot is a miss, which matches what is drawn. A shot exactly 60 pixels to the right on the center line gives 1.0. It is still a hit under both shapes, because `isInside` uses <= and so does the new test. A point at (0, 61) misses under both.

Degenerate bounds need care, because the ellipse test divides by the half sizes. If either half size is zero, the division is undefined. If one is negative, squaring would hide the sign, and the ellipse would hit where the box never does: with a negative half size `isInside` can never return true. So when either half size is not positive, `contains` falls back to `isInside`. Odd bounds then behave exactly as they do today, whatever the shape setting.

Contact tracking is not affected beyond the test itself. `touchingPlayer` still holds the last result, and the once-per-contact trade of collision damage still depends on the transition from not touching to touching. With ELLIPSE that transition simply happens later as the player comes in from a diagonal. The early returns for an inactive target or a missing script stay where they are, and so do the multiplier and pool handling in `hitByShots`.

The class summary currently says the test is over a box and talks about shots "in the box". Both would become false with ELLIPSE set. The summary should say that the area is the box or the ellipse inside it, and that shots and player contact share it.

A test should pin down several cases. With default settings, a corner offset of (50, 50) inside 60 by 60 bounds still hits. With ELLIPSE, the same offset misses, while (60, 0) and (0, 60) still hit. Bounds with a zero or negative half size give the same answer under both shapes. The player contact path should also be covered: with ELLIPSE, a player at the box corner neither takes nor deals collision damage, and `stopCollide` is not called.

@@ -3,15 +3,25 @@
 /// <summary>
 /// Hit test on screen between its object and the pooled 2D shots. It works for the IDamageable on
 /// its object or the nearest parent with one, over a box of colliderBounds (half sizes, in pixels of
-/// the 720 wide layout) around that one's getScreenPos(). On a target every active player shot in
-/// the box deals its damage times the player's dmgMultiplier; on the player (detection PLAYER) the
+/// the 720 wide layout) around that one's getScreenPos(), or over the ellipse that fits in that box
+/// when colliderShape is ELLIPSE; shots and player contact use the same area. On a target every
+/// active player shot in the area deals its damage times the player's dmgMultiplier; on the player
+/// (detection PLAYER) the
 /// enemy shots do. A shot that hits goes back to its pool and leaves a shot explosion. A target that
 /// touches the player trades collision damage with it, once a contact, and is told to stopCollide.
 /// </summary>
 public class check2Dcollision : MonoBehaviour {
 
+	public enum ColliderShape {
+		// The whole box of colliderBounds.
+		BOX,
+		// The ellipse inscribed in that box, for round sprites; the box corners do not count.
+		ELLIPSE
+	}
+
 	public CollisionDetectionType detection = CollisionDetectionType.POSITION;
 	public Vector2 colliderBounds = new Vector2(60, 60);
+	public ColliderShape colliderShape = ColliderShape.BOX;
 
 	private IDamageable<float> target;
 	private MonoBehaviour targetScript;
@@ -48,7 +58,7 @@
 		hitByShots(pool.playerShots2, pool.playerShots2s, center, halfSize, multiplier);
 		hitByShots(pool.playerShots3, pool.playerShots3s, center, halfSize, multiplier);
 
-		bool touching = isInside(_cmn.playerScript.getScreenPos(), center, halfSize);
+		bool touching = contains(_cmn.playerScript.getScreenPos(), center, halfSize);
 		if (touching && !touchingPlayer && target.isActive() && !_cmn.gameOver) {
 			target.hit(_cmn.playerScript.getCollisionDamage());
 			_cmn.playerScript.hit(target.getCollisionDamage());
@@ -63,7 +73,7 @@
 		}
 		for (int i = 0; i < shots.Length; i++) {
 			Vector3 hitPosition = shotScripts[i]._transform.position;
-			if (!shotScripts[i].active || !isInside(hitPosition, center, halfSize)) {
+			if (!shotScripts[i].active || !contains(hitPosition, center, halfSize)) {
 				continue;
 			}
 			shots[i].SetActive(false);
@@ -76,6 +86,16 @@
 		}
 	}
 
+	private bool contains(Vector2 point, Vector2 center, Vector2 halfSize) {
+		// A flat or negative box has no ellipse inside it; keep the box answer for it.
+		if (colliderShape == ColliderShape.BOX || halfSize.x <= 0 || halfSize.y <= 0) {
+			return isInside(point, center, halfSize);
+		}
+		float dx = (point.x - center.x) / halfSize.x;
+		float dy = (point.y - center.y) / halfSize.y;
+		return dx * dx + dy * dy <= 1;
+	}
+
 	private static bool isInside(Vector2 point, Vector2 center, Vector2 halfSize) {
 		return Mathf.Abs(point.x - center.x) <= halfSize.x && Mathf.Abs(point.y - center.y) <= halfSize.y;
 	}
